Starting a day or night transition while the opposite one is still fading lets both run at once. They fight over the fade, and the scene can end up with neither side shown. The most recent request should win, so the backdrop always settles on the side asked for last.

TransitionToNight and TransitionToDay each call StartCoroutine on their routine and discard the returned Coroutine, so nothing can stop a transition that is already in progress. The night routine finishes by deactivating the day gallows, whatever has been requested in the meantime. The day routine probably finishes by deactivating the night side in the same way. When the two overlap, each one performs its own cleanup, and they presumably also write competing alpha values to the day side every frame.

Take TransitionToNight(2) followed 0.5 seconds later by TransitionToDay(2). Under the present lines the night routine still completes at about 2 seconds and deactivates the day gallows, although day is now the wanted side. The day routine completes at about 2.5 seconds and probably hides the night side, which leaves nothing on screen. With the new lines the second call stops the night routine at 0.5 seconds, so its final deactivation never happens and only the day routine runs to its end.

I keep the last started Coroutine in a field and send both public methods through one private helper that stops it before starting the next. Ignoring a request during a fade would be just as short, but it would leave the scene on the wrong side, because GameSceneWorldController calls both methods and probably expects the later call to count. StopAllCoroutines would also work, but it would cancel any unrelated coroutine on this component, including ones the base class may start. The routine passed to the helper does not execute until StartCoroutine, so the old transition is already stopped when the new one reads its starting state.

Repeating a request in the same direction also replaces the running transition, so the fade probably continues from the alpha it has reached and takes the full new duration. The field may refer to a finished coroutine, and stopping that is harmless; the null check covers the first call. A play mode test should start night, request day halfway through, wait for the end, and check that the day side is active and the night side is not, then repeat this with the directions swapped.

@@ -109,9 +109,25 @@
         DayGallowsSpriteRenderer.gameObject.SetActive(false);
     }
 
+    // The transition started last; it may already have finished.
+    private Coroutine RunningTransition;
+
+    /// <summary>
+    /// Stops any unfinished transition before starting the given one. Each transition ends by
+    /// disabling the side it hides, so two opposite ones overlapping could disable both sides.
+    /// </summary>
+    private void StartTransition(IEnumerator routine)
+    {
+        if (RunningTransition != null)
+        {
+            StopCoroutine(RunningTransition);
+        }
+        RunningTransition = StartCoroutine(routine);
+    }
+
     public void TransitionToNight(float duration)
     {
-        StartCoroutine(TransitionToNightRoutine(duration));
+        StartTransition(TransitionToNightRoutine(duration));
     }
 
     protected IEnumerator TransitionToDayRoutine(float duration)
@@ -137,7 +153,7 @@
 
     public void TransitionToDay(float duration)
     {
-        StartCoroutine(TransitionToDayRoutine(duration));
+        StartTransition(TransitionToDayRoutine(duration));
     }
 
     /// <summary>
